The tolerance passed to the 2D hull can ruin the result. When input points lie closer together than the tolerance, corners far outside it vanish, and a plainly two-dimensional outline can even fail with DegenerateData. A sharp corner may also be lost while the leftmost or rightmost point survives although it is practically on an edge. We want tolerance to mean one thing around the whole outline: only vertices that barely stand out are dropped, and DegenerateData is thrown only for points that are flat to within tolerance. Order, start rule and zero-tolerance results should stay.

`Create` sorts the points, builds a lower and an upper chain, and joins them. Both chains receive the caller's tolerance, and the turn test they rely on ends in `cross / len > tolerance`: a middle point counts only when it lies more than tolerance away from the infinite line from first to last. That decision falls while the walk is still under way, against whatever point happens to come next, not against the neighbours the vertex has in the finished hull.

This goes wrong when points are close together. The distance from middle to a line through last can never exceed the distance from middle to last, so if the next point is nearer than tolerance, middle always fails the test, however sharp the corner it belongs to. Each loss is judged small on its own, but the chain then continues from a point that has already cut the corner, and the error builds up without limit. An outline sampled more finely than the tolerance can shrink to its two extreme points.

A concrete case is the diamond (0,0), (2,-2), (4,0), (2,2) with the side midpoints (1,-1), (3,-1), (3,1), (1,1), and tolerance 1.5. In the lower chain the corner (2,-2) is tested between (0,0) and (3,-1): the cross product is 4, the length is about 3.16, the quotient is about 1.26, and the corner goes. Then (3,-1) is tested between (0,0) and (4,0), scores 1, and goes too. The upper chain mirrors this, so two vertices remain and the method throws DegenerateData for a shape four units across. With the new lines the chains run at zero and give the four corners. Each is 2 away from the edge between its neighbours, so all four stay.

There are two further faults. Measuring against an infinite line ignores where the foot of the perpendicular falls. With (0,0), (0.001,-5), (0.002,-4), (10,0) and tolerance 0.01, the point (0.001,-5) is about 0.0015 from the line through (0,0) and (0.002,-4), yet it sticks out a whole unit past (0.002,-4). It is discarded today. Conversely, the points where the chains meet are the ends of both, never a middle, so nothing compares them with their final neighbours. With (0,0), (0.001,-5), (10,0), (0.001,5) and the same tolerance, (0,0) remains although it is only 0.001 off the line from (0.001,-5) to (0.001,5), while the sharp corner (0.001,-5) is lost.

I therefore separate the two jobs. The chains run with a tolerance of 0 and produce the plain convex hull, and a second step works on the closed outline, where every vertex has its real neighbours and the seam is nothing special. `DropFlatVertices` finds the vertex that stands out least, drops it if that is no more than tolerance, and measures again. `DistanceToEdge` measures to the segment, so a tip beyond either end of the edge gets its distance to that end. In the second example the hull becomes (0,0), (0.001,-5), (10,0), and in the third (0,0) is dropped.

The simpler idea would be to keep the tolerance in the chains and just check the two seam points afterwards. That leaves the accumulated loss untouched, because the corners are gone before any later check can run. A single pass over the closed hull in index order is also tempting, but it would eat along a finely sampled curve from one side in much the same way. Taking the flattest vertex first lets the edges grow evenly. Several drops next to each other can still add up to slightly more than one tolerance, which I accept; what holds strictly is that every vertex left stands out by more than tolerance.

Dropping the first vertex affects the promised start. If (0,0) goes and its neighbours are (0.002,-5) and (0.001,5), the list begins with the former although the latter has the smaller X. So `Create` looks up the smallest X, then smallest Y, among the remaining vertices and rotates the list there. When the first vertex survives, the rotation changes nothing.

The fewer-than-three check stays where it is, after the new step, with the same outcome and message. In any triangle the lowest altitude falls inside the longest side, so a sliver no thicker than tolerance still reduces to two vertices and throws. At zero tolerance the chains get the same value as before, and `DistanceToEdge` uses the same cross product over length for a foot inside the edge, so those results should not move. A vertex exactly at tolerance is still dropped. The cost is one scan of the hull per dropped vertex, which is fine for ordinary hull sizes but quadratic when a very large hull is mostly flattened.

The caller in `MIConvexHull.cs` passes `data` and `tolerance` straight through, so it compiles unchanged and simply gets the better outline. Tests should pin down the three examples above with their exact vertices and order, the start after the leftmost point is dropped, a thin sliver that still throws DegenerateData, and a dense circle whose spacing is below tolerance yet still yields a hull of roughly the right extent.

@@ -11,10 +11,11 @@
     public static class ConvexHull2DAlgorithm
     {
         /// <summary>
-        /// The hull vertices counter-clockwise, starting at the point with the smallest X (then
-        /// smallest Y). A point closer than tolerance to the line through its two hull neighbours
-        /// is not a vertex. Throws ConvexHullGenerationException with NotEnoughVerticesForDimension
-        /// for fewer than three points and with DegenerateData when all points lie on one line.
+        /// The hull vertices counter-clockwise, starting at the vertex with the smallest X (then
+        /// smallest Y). Every vertex lies more than tolerance away from the edge that would join
+        /// its two hull neighbours. Throws ConvexHullGenerationException with
+        /// NotEnoughVerticesForDimension for fewer than three points and with DegenerateData when
+        /// all points lie on one line to within tolerance.
         /// </summary>
         public static List<TVertex> Create<TVertex>(IList<TVertex> points, double tolerance)
             where TVertex : IVertex2D
@@ -26,20 +27,54 @@
             }
 
             var sorted = points.OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
-            var lower = BuildChain(sorted, tolerance);
+            // The chains give the exact hull; tolerance is applied to the closed outline below.
+            var lower = BuildChain(sorted, 0);
             sorted.Reverse();
-            var upper = BuildChain(sorted, tolerance);
+            var upper = BuildChain(sorted, 0);
 
             // Each chain ends with the first point of the other one.
             var hull = new List<TVertex>(lower.Count + upper.Count);
             hull.AddRange(lower.Take(lower.Count - 1));
             hull.AddRange(upper.Take(upper.Count - 1));
+            DropFlatVertices(hull, tolerance);
             if (hull.Count < 3)
             {
                 throw new ConvexHullGenerationException(ConvexHullCreationResultOutcome.DegenerateData,
                     "All points lie on one line, so they have no 2D hull.");
             }
-            return hull;
+            // The first vertex may have been dropped, so look for the start again.
+            int start = Enumerable.Range(0, hull.Count).OrderBy(i => hull[i].X).ThenBy(i => hull[i].Y).First();
+            return hull.Skip(start).Concat(hull.Take(start)).ToList();
+        }
+
+        /// <summary>
+        /// Drops the vertex that stands out least from its neighbours, again and again, until all
+        /// stand out by more than tolerance or fewer than three are left.
+        /// </summary>
+        private static void DropFlatVertices<TVertex>(List<TVertex> hull, double tolerance)
+            where TVertex : IVertex2D
+        {
+            while (hull.Count >= 3)
+            {
+                int flattest = 0;
+                double smallest = double.PositiveInfinity;
+                for (int i = 0; i < hull.Count; i++)
+                {
+                    var previous = hull[(i + hull.Count - 1) % hull.Count];
+                    var next = hull[(i + 1) % hull.Count];
+                    double distance = DistanceToEdge(hull[i], previous, next);
+                    if (distance < smallest)
+                    {
+                        smallest = distance;
+                        flattest = i;
+                    }
+                }
+                if (smallest > tolerance)
+                {
+                    return;
+                }
+                hull.RemoveAt(flattest);
+            }
         }
 
         /// <summary>
@@ -84,5 +119,28 @@
             double cross = (middle.X - first.X) * by - (middle.Y - first.Y) * bx;
             return cross / len > tolerance;
         }
+
+        /// <summary>
+        /// Distance from p to the segment from start to end, not to the infinite line through them.
+        /// </summary>
+        private static double DistanceToEdge<TVertex>(TVertex p, TVertex start, TVertex end)
+            where TVertex : IVertex2D
+        {
+            double ex = end.X - start.X;
+            double ey = end.Y - start.Y;
+            double px = p.X - start.X;
+            double py = p.Y - start.Y;
+            double lengthSquared = ex * ex + ey * ey;
+            double along = px * ex + py * ey;
+            if (along <= 0)
+            {
+                return System.Math.Sqrt(px * px + py * py);
+            }
+            if (along >= lengthSquared)
+            {
+                return System.Math.Sqrt((px - ex) * (px - ex) + (py - ey) * (py - ey));
+            }
+            return System.Math.Abs(px * ey - py * ex) / System.Math.Sqrt(lengthSquared);
+        }
     }
 }
